While an update is being prepared, the session is only half paused. Hotkeys stop, but bridge commands still reach windows, so they can prolong the wait or change state after windows have been saved. A workspace window opened during preparation never loads, even when the update fails and work resumes. The wait itself has no deadline and says nothing about what is holding it up.

Preparation should pause the whole session. Bridge commands wait, and open windows say how many windows are still busy. After a failed update, waiting commands run and windows opened meanwhile load normally.

InstallUpdateAsync sets _preparingUpdate, marks every window as pending, clears the hotkeys, and then waits until no window has a dispatch, owned background work or an active job. The intent is clearly a quiet session: drain, save, copy the state file, launch the helper, close. But the flag is honoured by the two hotkey checks, by ApplyHotkeys, by the Opened handler and by the guard at the top of InstallUpdateAsync only. PollBridgeAsync never looks at it.

That matters because the bridge loop raises entry.Dispatches for each command it delivers, and the drain loop waits for that same counter to reach zero. A steady flow of commands can therefore keep the update waiting. Worse, the saves that follow the drain are awaited one after another, so a command can land on a window that has already been saved. The restore point then describes a state that is slightly older than the session it is meant to protect.

The second problem is in the Opened handler. With _preparingUpdate true it returns at once, which skips making the window active, setting the main window and calling InitializeAsync. That is sensible if the session is about to end. If the update fails, though, the catch resets the pending marks and restores the hotkeys, and nothing goes back to the skipped window. It stays on screen, uninitialized, until the user closes it. The menu action that opens another workspace window calls OpenWorkspaceWindow and ignores any outcome, so it has no chance to repair this.

The third problem is silence. The wait polls every 100 ms without a deadline, and a closed window whose background work is still running holds it up exactly as an open one does. The user has no way to see that window, and nothing in the loop reports it.

I want one object to stand for the pause. A nullable TaskCompletionSource can replace the boolean: non-null means an update is being prepared, and its task completes only when the attempt is abandoned. Keeping a separate flag beside it would give me two values to hold in step for no benefit. The hotkey callback checks the condition before it posts to the UI thread, so the field is volatile, and IsPreparingUpdate reads it wherever the old flag was read.

For the bridge, the simplest answer would be to skip commands during preparation, as the loop already does when no window is ready. I reject that because a failed update would silently lose whatever arrived meanwhile. Queuing every command in memory is no better, since a successful update ends the process and the queue with it. Instead the loop keeps the one command it has just read and awaits the hold before reading another. Later commands are probably left with the inbox, though how WatchAsync treats unread ones still has to be checked.

If the helper launches and the windows close, the hold is never completed. The loop waits on it with the lifetime token, so shutdown cancels that wait and the existing outer catch for OperationCanceledException ends the loop. The command in hand is then not delivered. I accept that: one command at the very end of a session is a smaller loss than a state change after the restore point has been taken.

Choosing the window needs tightening as well. Today the loop reads ActiveReady in one UI-thread call and raises Dispatches in a second, which leaves a gap where a window can close while its count is still zero. ClaimReadyWindow checks the hold, picks the window and raises the counter in a single UI-thread step. After that step, either the command is waiting or the drain can see it. When there is no hold and no ready window it returns null for both parts, and the command is skipped as it is now.

For windows opened during preparation I considered refusing the request. That would lose it if the update then fails, and the user would see nothing happen. Showing the window and deferring its start fits the present behaviour better. CreateWindow marks such an entry as StartPending and passes on the pending-update state, which these windows currently miss because the marking loop runs only once, at the start. It also holds back the expense and pricing tasks, since fresh background work is the last thing a draining session needs.

To start a window from two places, the body of the Opened handler moves into StartWindow, and the entry remembers whether it takes the command-line startup view. The ordinary path keeps its order: the shared figures are requested, the window is shown, and Opened makes it active and begins initialization. On abandonment, ReleaseUpdateHold clears the hold first, then the pending marks, then re-applies hotkeys, starts each deferred window that is still open, and finally completes the task. Clearing the field before completing the task means the woken bridge loop finds no hold on its next claim.

Take a session with one ready window and an update whose helper fails to launch, where the user opens a second window during the wait. Under the present lines the second window's Opened handler returns early, the catch runs, and InitializeAsync is never called for it. Under the new lines its StartPending is true, ReleaseUpdateHold finds it with Closed false, and StartWindow initializes it. If the user closes it before the failure, the filter passes over it and it goes through the ordinary release of closed windows.

For the message, take two busy entries: an open window with Dispatches at 1 and a closed one with background work. Today the loop just delays by 100 ms each round and reports nothing. With the new code, ready open windows receive "Update: waiting for 2 busy window(s), 1 already closed." When the open window finishes, the text changes to "Update: waiting for 1 busy window(s), 1 already closed." I compare it with the last one sent, so an unchanged wait does not repeat itself ten times a second, and a session that is idle from the start reports nothing.

I am not adding a deadline. A running job may be legitimate and long, and giving up on it would be a separate decision about what the user wants. Cancelling the lifetime still breaks the wait through the delay and lands in the catch, which still rethrows the same exception to the caller after undoing the pause. The guard at the top also keeps its exception and its text.

A test should pin the ordering more than the wording. A bridge command that arrives during preparation must not raise Dispatches, must run once after a failed launch, and must end quietly when shutdown cancels the lifetime instead. A window opened during preparation must initialize exactly once after failure and not at all if it was closed first. The status should be sent only when it changes. SaveNowAsync is already called on every listed window, so it also reaches one that has not initialized; it probably tolerates that, but it is worth checking alongside these cases.

@@ -158,7 +158,12 @@
         private WindowEntry? _active;
         private bool _shuttingDown;
         private bool _disposed;
-        private bool _preparingUpdate;
+        /// <summary>
+        /// Set while an update is being prepared and null otherwise. Bridge commands wait on its
+        /// task, which completes only if the update is abandoned. OnHotkey reads it before posting
+        /// to the UI thread, so it is declared volatile.
+        /// </summary>
+        private volatile TaskCompletionSource? _updateHold;
         /// <summary>
         /// Read by OnHotkey before it posts to the UI thread, so it is declared volatile.
         /// </summary>
@@ -240,6 +245,12 @@
         }
 
         /// <summary>
+        /// True from the start of an update installation until it fails; once the installer helper
+        /// has been launched it stays true for the rest of the session.
+        /// </summary>
+        private bool IsPreparingUpdate => _updateHold is not null;
+
+        /// <summary>
         /// Prefers the last activated window if it is open and ready, otherwise the most recently
         /// created open ready window, otherwise null.
         /// </summary>
@@ -271,7 +282,7 @@
 
             // Shutdown, update preparation, recording or no ready window all register the empty
             // map.
-            if ((_shuttingDown || _preparingUpdate || capturing) || ActiveReady is not { } active)
+            if ((_shuttingDown || IsPreparingUpdate || capturing) || ActiveReady is not { } active)
             {
                 _hotkeys.ApplyBindings(EmptyHotkeys);
                 return;
@@ -291,7 +302,7 @@
         /// </summary>
         private void OnHotkey(BifrostHotkeyAction action)
         {
-            if (_capturingHotkey || _preparingUpdate)
+            if (_capturingHotkey || IsPreparingUpdate)
             {
                 return;
             }
@@ -301,7 +312,7 @@
             {
                 // Conditions are checked again on the UI thread; a changed epoch means recording
                 // started or stopped after the press, so it is dropped.
-                if (_capturingHotkey || _preparingUpdate || epoch != Volatile.Read(ref _hotkeyCaptureEpoch) ||
+                if (_capturingHotkey || IsPreparingUpdate || epoch != Volatile.Read(ref _hotkeyCaptureEpoch) ||
                     ActiveReady is not { } entry)
                 {
                     return;
@@ -323,8 +334,31 @@
         }
 
         /// <summary>
-        /// Each command goes to whichever window is ready when it arrives; commands arriving with
-        /// no ready window are skipped. All entry and model access is marshalled to the UI thread.
+        /// Picks the window for one bridge command and counts the dispatch on it in the same
+        /// UI-thread step, so the window cannot be released in between. While an update is being
+        /// prepared it returns the hold to wait on instead. Both parts are null when no window is
+        /// ready.
+        /// </summary>
+        private (Task? Hold, WindowEntry? Entry) ClaimReadyWindow()
+        {
+            if (_updateHold is { } hold)
+            {
+                return (hold.Task, null);
+            }
+
+            var entry = ActiveReady;
+            if (entry is not null)
+            {
+                entry.Dispatches++;
+            }
+
+            return (null, entry);
+        }
+
+        /// <summary>
+        /// Each command goes to whichever window is ready when it arrives, or when an abandoned
+        /// update lets it go on; commands that find no ready window are skipped. All entry and
+        /// model access is marshalled to the UI thread.
         /// </summary>
         private async Task PollBridgeAsync(CancellationToken token)
         {
@@ -332,13 +366,20 @@
             {
                 await foreach (var command in _inbox.WatchAsync(token))
                 {
-                    var entry = await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => ActiveReady);
+                    var (hold, entry) = await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => ClaimReadyWindow());
+                    while (hold is not null)
+                    {
+                        // Nothing more is read from the inbox while this command waits. If the
+                        // update goes ahead, shutdown cancels the token and ends the loop.
+                        await hold.WaitAsync(token);
+                        (hold, entry) = await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => ClaimReadyWindow());
+                    }
+
                     if (entry is null)
                     {
                         continue;
                     }
 
-                    await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => entry.Dispatches++);
                     try
                     {
                         // The Func<Task> overload of InvokeAsync completes when the dispatch task
@@ -390,27 +431,14 @@
             model.ConfigureOfflineFixture(_offline);
             var window = new MainWindow(model, playback, sound, new AvaloniaWindowsDialogService(),
                 bifrostHandoff: new BifrostHandoff(), desktopIntegration: _integration);
-            var entry = new WindowEntry(window, model, state, playback, sound);
-            // Ignored during update preparation. Otherwise, the opened window becomes active and
-            // the desktop's main window, and hotkeys are re-applied. Initialization then starts;
-            // offline windows always apply startup state and tie initialization to the session
-            // lifetime.
+            var entry = new WindowEntry(window, model, state, playback, sound, applyStartupView);
+            // A window opened during update preparation is not started here; ReleaseUpdateHold
+            // starts it if the update does not go ahead.
             window.Opened += (_, _) =>
             {
-                if (_preparingUpdate)
-                {
-                    return;
-                }
-
-                _active = entry;
-                _desktop.MainWindow = window;
-                ApplyHotkeys();
-                _ = StartAsync();
-                async Task StartAsync()
-                {
-                    await model.InitializeAsync(_offline ? _lifetime.Token : default, applyStartupState: _offline || applyStartupView);
-                    // The first window also takes the dialog switches the program was started with.
-                    if (applyStartupView) ApplyStartupView(model);
+                if (!IsPreparingUpdate)
+                {
+                    StartWindow(entry);
                 }
             };
             window.Closed += (_, _) => OnWindowClosed(entry);
@@ -442,13 +470,54 @@
             _windows.Add(entry);
             // Set before Show so the ApplyHotkeys call below already sees this window.
             _active = entry;
-            // Both task keys contain only the offline flag, so they are the same for every window
-            // in a session.
-            _ = _tasks.TryRun($"{_offline}-window-expenses", token => model.SetAuthoritativeExpensesAsync(_expenses.LoadCurrentMonthUsd(token)));
-            _ = _tasks.TryRun($"{_offline}-window-pricing", token => model.RefreshPricingCatalogAsync(token));
+            if (IsPreparingUpdate)
+            {
+                // No new background work may start while the session drains for the update.
+                entry.StartPending = true;
+                model.SetUpdateShutdownPending(true);
+            }
+            else
+            {
+                LoadSharedFigures(model);
+            }
+
             window.Show();
             ApplyHotkeys();
             return window;
+        }
+
+        /// <summary>
+        /// Requests expenses and pricing for a new window. Both task keys contain only the offline
+        /// flag, so they are the same for every window in a session.
+        /// </summary>
+        private void LoadSharedFigures(MainWindowViewModel model)
+        {
+            _ = _tasks.TryRun($"{_offline}-window-expenses", token => model.SetAuthoritativeExpensesAsync(_expenses.LoadCurrentMonthUsd(token)));
+            _ = _tasks.TryRun($"{_offline}-window-pricing", token => model.RefreshPricingCatalogAsync(token));
+        }
+
+        /// <summary>
+        /// Makes an opened window the active one and the desktop's main window, re-applies hotkeys
+        /// and starts initialization. Offline windows always apply startup state and tie
+        /// initialization to the session lifetime.
+        /// </summary>
+        private void StartWindow(WindowEntry entry)
+        {
+            entry.StartPending = false;
+            _active = entry;
+            _desktop.MainWindow = entry.Window;
+            ApplyHotkeys();
+            _ = StartAsync();
+            async Task StartAsync()
+            {
+                await entry.Model.InitializeAsync(_offline ? _lifetime.Token : default,
+                    applyStartupState: _offline || entry.TakesStartupView);
+                // The first window also takes the dialog switches the program was started with.
+                if (entry.TakesStartupView)
+                {
+                    ApplyStartupView(entry.Model);
+                }
+            }
         }
 
         /// <summary>
@@ -536,33 +605,23 @@
         }
 
         /// <summary>
-        /// Handed to each view model as its update installer. In order, it blocks hotkeys and
-        /// window activation, waits for all work to drain, saves every window, and keeps a state
-        /// restore point. It then starts the installer helper and finally closes every window.
+        /// Handed to each view model as its update installer. In order, it holds back hotkeys,
+        /// bridge commands and window starts, waits for all work to drain, saves every window, and
+        /// keeps a state restore point. It then starts the installer helper and finally closes
+        /// every window. A failure lets everything held back go on.
         /// </summary>
         private async Task InstallUpdateAsync(WindowsRelease release, string installerPath)
         {
-            if (_offline || _shuttingDown || _preparingUpdate)
+            if (_offline || _shuttingDown || IsPreparingUpdate)
             {
                 throw new InvalidOperationException("An update cannot be installed right now.");
             }
 
-            _preparingUpdate = true;
-            foreach (var entry in _windows.ToArray())
-            {
-                entry.Model.SetUpdateShutdownPending(true);
-            }
-
-            ApplyHotkeys();
+            HoldForUpdate();
             try
             {
-                // Polls every 100 ms with no deadline; cancelling _lifetime throws out of the
-                // delay into the catch below.
-                while (_windows.Any(entry => entry.Dispatches > 0 || entry.Model.HasOwnedBackgroundWork ||
-                    entry.Model.HasActiveJobs))
-                {
-                    await Task.Delay(100, _lifetime.Token);
-                }
+                // Cancelling _lifetime throws out of the wait into the catch below.
+                await WaitForQuietSessionAsync(_lifetime.Token);
 
                 foreach (var entry in _windows.ToArray())
                 {
@@ -588,17 +647,84 @@
             }
             catch
             {
-                // Any failure undoes the pending state on every window and restores hotkeys before
-                // the exception reaches the caller.
-                _preparingUpdate = false;
-                foreach (var entry in _windows.ToArray())
-                {
-                    entry.Model.SetUpdateShutdownPending(false);
-                }
-
-                ApplyHotkeys();
+                // Any failure resumes the session before the exception reaches the caller.
+                ReleaseUpdateHold();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Pauses the session for an update: hotkeys are cleared, bridge commands wait, newly
+        /// opened windows stay unstarted, and every window learns that a shutdown is pending.
+        /// </summary>
+        private void HoldForUpdate()
+        {
+            _updateHold = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            foreach (var entry in _windows.ToArray())
+            {
+                entry.Model.SetUpdateShutdownPending(true);
+            }
+
+            ApplyHotkeys();
+        }
+
+        /// <summary>
+        /// Resumes the session after a failed update. The field is cleared first, so the bridge
+        /// loop finds no hold when the completed task wakes it.
+        /// </summary>
+        private void ReleaseUpdateHold()
+        {
+            var hold = _updateHold;
+            _updateHold = null;
+            foreach (var entry in _windows.ToArray())
+            {
+                entry.Model.SetUpdateShutdownPending(false);
+            }
+
+            ApplyHotkeys();
+            // Windows opened during the preparation now get the start they missed.
+            foreach (var entry in _windows.Where(static entry => entry is { StartPending: true, Closed: false }).ToArray())
+            {
+                LoadSharedFigures(entry.Model);
+                StartWindow(entry);
+            }
+
+            hold?.TrySetResult();
+        }
+
+        /// <summary>
+        /// Polls every 100 ms with no deadline until no window has work left. Ready windows are
+        /// told what the update is waiting for, once for each change.
+        /// </summary>
+        private async Task WaitForQuietSessionAsync(CancellationToken token)
+        {
+            string? reported = null;
+            while (DescribeBusyWindows() is { } status)
+            {
+                if (status != reported)
+                {
+                    reported = status;
+                    foreach (var entry in _windows.Where(static entry => !entry.Closed && entry.Model.IsWorkspaceReady).ToArray())
+                    {
+                        entry.Model.ReportActivity(status);
+                    }
+                }
+
+                await Task.Delay(100, token);
+            }
+        }
+
+        /// <summary>
+        /// Null when the session is quiet. Closed windows are counted apart because their remaining
+        /// work holds up the update although nobody can see them.
+        /// </summary>
+        private string? DescribeBusyWindows()
+        {
+            var busy = _windows.Where(static entry => entry.Dispatches > 0 || entry.Model.HasOwnedBackgroundWork ||
+                entry.Model.HasActiveJobs).ToArray();
+            return busy.Length == 0
+                ? null
+                : $"Update: waiting for {busy.Length} busy window(s), {busy.Count(static entry => entry.Closed)} already closed.";
         }
 
         /// <summary>
@@ -691,10 +817,13 @@
 
         /// <summary>
         /// Per-window bookkeeping. In the code above, Dispatches is only changed inside UI-thread
-        /// callbacks. Closed, Releasing and Disposed only ever go from false to true.
-        /// </summary>
-        private sealed class WindowEntry(MainWindow window, MainWindowViewModel model, WindowStateSession state, VlcPlaybackController playback, VlcPlaybackController sound)
-        {
+        /// callbacks. Closed, Releasing and Disposed only ever go from false to true. StartPending
+        /// marks a window opened during update preparation until StartWindow runs for it.
+        /// </summary>
+        private sealed class WindowEntry(MainWindow window, MainWindowViewModel model, WindowStateSession state, VlcPlaybackController playback, VlcPlaybackController sound, bool takesStartupView)
+        {
+            public readonly bool TakesStartupView = takesStartupView;
+            public bool StartPending;
             public readonly MainWindow Window = window;
             public readonly MainWindowViewModel Model = model;
             public readonly WindowStateSession State = state;
